Reading websocket frame headers gets disproportionately expensive when a peer sends many small frames. One channel read can bring in thousands of them, yet every header request first moves all the unread bytes to the front of the 32 KiB buffer, so the same data is copied again for each frame. The cost of a header should depend on the size of the header, not on how much data happens to be waiting behind it. Frame contents, the reads made on the channel and the errors on a closed connection must stay as they are.

The reader keeps one 32 KiB buffer and a segment, buffered, that marks which part of it is still unread. When ReceiveHeaderAsync starts and that segment is not empty, it copies the whole of it down to offset 0 before doing anything else. The reason is stated right there: ParseStart and ParseRest take a bare array and assume that the header begins at its first byte.

That is harmless when little data is waiting, but it scales badly in the opposite case. A channel read offers the whole free tail of the buffer, so one read can bring in a long run of small frames. Each of those frames then causes a move of everything behind it, and the total work grows with the square of the number of frames in the buffer.

Some numbers make it concrete. Take frames with a 2-byte header and an 8-byte payload, and a channel read that returns 32760 bytes, which is 3276 complete frames. The first header needs no move, because the buffer was empty before the read. The second moves 32750 bytes, the third 32740, and so on down to 10 bytes for the last one. That adds up to 53,644,500 bytes moved in order to deliver 26,208 bytes of payload.

The cause is that two separate needs are met by the same move. One is that the parser wants the header at offset 0. The other is that a channel read wants as much free room as possible after the unread bytes. The first need concerns at most 14 bytes, the size that the present comment gives for the largest header. The second only arises when a read is about to happen, and for most buffered frames it is not.

So I separate them. For the parser I keep a small array of 14 bytes, allocated once in the constructor, and copy just the header bytes into it. The unread data stays where it is, and consuming a header only advances the segment, as it already does. In the example, each frame then costs two copies of 2 bytes, one before ParseStart and one before ParseRest, so 13,104 bytes for all 3276 headers, and the unread bytes are never moved.

For the channel I move the unread bytes to the front only when there are too few of them and a read has to follow. At that point fewer bytes remain than the header needs, so the move covers 13 bytes at most. It also keeps the reads the same as today: the present code always has its data at the front when it reads, and so does the new code, which means the offset and the length offered to the channel come out equal.

A header that straddles two reads is the case that checks this. Suppose 3 bytes are left at offset 32765, belonging to a header whose full length is 4. Today they move to offset 0 at once, ParseStart runs, and the channel is then offered the 32765 bytes from offset 3. In the new code the first two bytes are already available, so ParseStart runs from the small array with no move. Only when the fourth byte turns out to be missing do the 3 bytes go to the front, and the channel is again offered 32765 bytes from offset 3.

I considered giving ParseStart and ParseRest an offset parameter, which would avoid even the small copy. That changes the header type as well, and possibly whatever else uses it, to save a handful of bytes per frame. Moving the data only once the free tail gets short is another option, but the parser would still need the header at offset 0, so it does not solve the problem by itself. The small array keeps the change inside the reader.

The two waiting loops in ReceiveHeaderAsync do the same thing with different targets: read into the tail, fail on a zero-byte read, extend the segment. As the rule about when to move now belongs to that step, I want it in one place, so both become calls to a single FillAsync that takes the number of bytes required. It returns the number of bytes buffered, mainly because an int result has the same shape as the asynchronous calls this class already awaits through xafix.nifnq.

Copying out of the unread part also becomes something that several places do, from an offset that is now usually not zero. ReceiveAsync already has such a copy for payload bytes. I route it through the same small helper as the header copies, so that the offset arithmetic exists once. The helper deliberately does not consume anything: ReceiveAsync still advances both segments itself, and the header is consumed only after ParseRest has succeeded.

That last point matters for failures. If the channel closes after two bytes of a longer header, the present code throws the exception with status 1006 and leaves the two bytes in the buffer. Consuming them as soon as they reach the small array would be a little simpler, but it would leave the reader in a different state after the exception. By only peeking until the whole header has been parsed, I keep both the state and the message text.

An empty segment needs some care too. Once the last buffered frame is used up, the segment can have length 0 at a high offset, even at the very end of the array. Today a separate branch resets it. In FillAsync the same move handles it: copying zero bytes from that offset is valid, and the segment then starts at 0 with the entire buffer free for the next read.

One assumption still has to be checked in the header type. ParseStart and ParseRest now receive an array of 14 bytes instead of 32768, so neither may look at the array length or at bytes beyond the header. That is probably already so, since bytes after a header can be payload or leftovers from an earlier read. Holding on to the array between headers would be just as wrong today, because the large buffer is reused as well.

A test should drive the reader with a scripted channel that hands out chosen chunks and records each request. I would pin down many small frames in one chunk with every header and payload intact, a header split at each possible position including the 14-byte form, and a buffer consumed exactly to its end before the next header. I would also cover a close before and inside a header, expecting status 1006 and the existing text, and check that the recorded offsets and lengths match the present behaviour. The copying itself is harder to assert, so I would leave that to review rather than to a timing test.

@@ -12,8 +12,12 @@
 
         private const int BufferSize = 32768;
 
+        // Two fixed bytes, up to eight bytes of extended length and a four-byte mask.
+        private const int MaxHeaderLength = 14;
+
         private readonly ignjt channel;
         private readonly xaarx log;
+        private readonly byte[] headerBytes;
         private eqzhb<byte> buffered;
 
         /// <summary>
@@ -26,6 +30,8 @@
             // One fixed 32 KiB buffer holds header bytes and any payload bytes that arrived with
             // them; it is reused for every header.
             this.buffered = new eqzhb<byte>(new byte[FrameReader.BufferSize], 0, 0);
+            // Headers are parsed from this small array, so the buffered bytes can stay in place.
+            this.headerBytes = new byte[FrameReader.MaxHeaderLength];
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
             // again, so none are lost.
             if (this.buffered.vzzbs > 0) {
                 int count = Math.Min(buffer.vzzbs, this.buffered.vzzbs);
-                Array.Copy(this.buffered.skuwq, this.buffered.xrjwz, buffer.skuwq, buffer.xrjwz, count);
+                this.CopyBuffered(buffer.skuwq, buffer.xrjwz, count);
                 buffer = buffer.urqzy(count);
                 this.buffered = this.buffered.urqzy(count);
                 total += count;
@@ -81,41 +87,23 @@
         /// <summary>
         /// Receives the next websocket frame header.
         /// </summary>
+        /// <returns>A task that represents the asynchronous operation,
+        /// whose result is the parsed header.</returns>
+        /// <exception cref="prrey">The connection was closed before
+        /// the whole header could be acquired.</exception>
         public async zdqhv<FrameHeader> ReceiveHeaderAsync() {
-            // Unconsumed bytes are moved to the front so the header always starts at offset 0,
-            // which ParseStart and ParseRest assume.
-            if (this.buffered.vzzbs > 0) {
-                Array.Copy(this.buffered.skuwq, this.buffered.xrjwz, this.buffered.skuwq, 0, this.buffered.vzzbs);
-                this.buffered = new eqzhb<byte>(this.buffered.skuwq, 0, this.buffered.vzzbs);
-            }
-            else {
-                this.buffered = new eqzhb<byte>(this.buffered.skuwq, 0, 0);
-            }
-
             // At least two bytes are needed before the full header length can be known.
-            while (this.buffered.vzzbs < FrameHeader.MinLength) {
-                int start = this.buffered.xrjwz + this.buffered.vzzbs;
-                // Each read fills the free tail of the buffer, and it may also pull in payload
-                // bytes; those stay buffered for ReceiveAsync.
-                int received = await xafix.nifnq<int>(this.channel.gfsnn(new ArraySegment<byte>(this.buffered.skuwq, start, this.buffered.skuwq.Length - start)), false);
-                if (received == 0)
-                    throw new prrey((WebSocketCloseStatus)1006, "Channel closed while receiving header.");
-                this.buffered = new eqzhb<byte>(this.buffered.skuwq, 0, start + received);
-            }
+            await xafix.nifnq<int>(this.FillAsync(FrameHeader.MinLength), false);
 
             FrameHeader header = new FrameHeader();
-            header.ParseStart(this.buffered.skuwq);
+            // ParseStart and ParseRest assume that the header starts at offset 0, so its bytes are
+            // copied out instead of moving everything that is buffered behind them.
+            this.CopyBuffered(this.headerBytes, 0, FrameHeader.MinLength);
+            header.ParseStart(this.headerBytes);
 
-            // The largest header is 14 bytes, so it always fits in the 32 KiB buffer.
-            while (this.buffered.vzzbs < header.HeaderLength) {
-                int start = this.buffered.xrjwz + this.buffered.vzzbs;
-                int received = await xafix.nifnq<int>(this.channel.gfsnn(new ArraySegment<byte>(this.buffered.skuwq, start, this.buffered.skuwq.Length - start)), false);
-                if (received == 0)
-                    throw new prrey((WebSocketCloseStatus)1006, "Channel closed while receiving header.");
-                this.buffered = new eqzhb<byte>(this.buffered.skuwq, 0, start + received);
-            }
-
-            header.ParseRest(this.buffered.skuwq);
+            await xafix.nifnq<int>(this.FillAsync(header.HeaderLength), false);
+            this.CopyBuffered(this.headerBytes, 0, header.HeaderLength);
+            header.ParseRest(this.headerBytes);
             // Only the header is consumed; any payload bytes read with it stay buffered.
             this.buffered = this.buffered.urqzy(header.HeaderLength);
             // The description is only built when Info messages would be logged, which avoids
@@ -127,6 +115,41 @@
             return header;
         }
 
+        /// <summary>
+        /// Reads from the channel until at least the specified number of header bytes is buffered.
+        /// </summary>
+        /// <param name="count">The number of bytes needed, at most the largest header length.</param>
+        /// <returns>A task that represents the asynchronous operation,
+        /// whose result is the number of bytes buffered.</returns>
+        private async zdqhv<int> FillAsync(int count) {
+            if (this.buffered.vzzbs >= count)
+                return this.buffered.vzzbs;
+
+            // Fewer than count bytes are left here, so moving them to the front is cheap, and it
+            // frees the rest of the buffer for the read.
+            byte[] data = this.buffered.skuwq;
+            Array.Copy(data, this.buffered.xrjwz, data, 0, this.buffered.vzzbs);
+            this.buffered = new eqzhb<byte>(data, 0, this.buffered.vzzbs);
+
+            while (this.buffered.vzzbs < count) {
+                int start = this.buffered.vzzbs;
+                // Each read fills the free tail of the buffer, and it may also pull in payload
+                // bytes; those stay buffered for ReceiveAsync.
+                int received = await xafix.nifnq<int>(this.channel.gfsnn(new ArraySegment<byte>(data, start, data.Length - start)), false);
+                if (received == 0)
+                    throw new prrey((WebSocketCloseStatus)1006, "Channel closed while receiving header.");
+                this.buffered = new eqzhb<byte>(data, 0, start + received);
+            }
+            return this.buffered.vzzbs;
+        }
+
+        /// <summary>
+        /// Copies the first buffered bytes to the specified array without consuming them.
+        /// </summary>
+        private void CopyBuffered(byte[] target, int offset, int count) {
+            Array.Copy(this.buffered.skuwq, this.buffered.xrjwz, target, offset, count);
+        }
+
     }
 
 }
